The ping-pong part of the anim-effect test can pass without proving anything. The previous phase leaves the target at x = 3, which already satisfies the first "past 2.5" wait. The test should show that a ping-pong move restarts from Move_From and really swings between the two ends more than once.

In AnimEffectScalesFadesAndMovesOnlyWhenMoveIsSet, the second phase turns on b_Move_PingPong and calls MovePos again. It then waits for x > 2.5 and afterwards for x < 1.5. The assertion just before it pins the position at (3, 0, 0), the Move_To of the finished one-way tween. If MovePos does not send the target back to Move_From when ping-pong starts, the first wait is already satisfied at x = 3. RunUntil probably checks its condition right away, so no frame may run for that leg. Only the return leg would then be exercised, and a tween that merely slides back once and stops early could still pass, as long as it is enabled at that moment.

I want to pin the restart explicitly, with the same expectation the test already states for the one-way move: right after MovePos the target sits at Move_From, Vector3.one. After that, x = 1 and the "past 2.5" wait needs real frames to come true. I considered simply stepping the engine once before each wait. That would hide a missing reset instead of exposing it, and it depends on how far a single step moves the tween, so a direct assertion is better.

One forward and one backward leg does not show looping. I run the out-and-back pair twice, so the tween has to turn around at Move_From as well as at Move_To. The existing final check that m_TweenPosition is still enabled then comes after a second full swing. While waiting, I also record the lowest and highest x seen and require them to stay within 1 and 3, with a small float tolerance. This way a bounce that overshoots either end is caught too. A local function feeds every frame's x into those bounds and then applies the leg's condition, following the pattern of the Frame helper in the frame-anim test.

As an example, the current lines would start the ping-pong phase at x = 3 and could accept it immediately. With the new lines, the same x = 3 fails the Move_From assertion. A correct ping-pong goes 1 → above 2.5 → below 1.5 → above 2.5 → below 1.5, never leaves [1, 3], and ends with the tween enabled.

@@ -214,10 +214,25 @@
         Assert.Equal((new Vector3(2, 2, 2), 0.5f, new Vector3(3, 0, 0)), (s.transform.localScale, s.alpha, s.transform.localPosition));
         e.b_Move_PingPong = true;
         e.MovePos();
+        // The previous run left the target at Move_To, which already satisfies x > 2.5, so the
+        // ping-pong must restart from Move_From or its first leg would be checked without a frame.
+        Assert.Equal(Vector3.one, s.transform.localPosition);
         // Ping-pong carries the position past 2.5 towards Move_To and back under 1.5 towards
-        // Move_From, with the tween still enabled.
-        RunUntil(() => s.transform.localPosition.x > 2.5f);
-        RunUntil(() => s.transform.localPosition.x < 1.5f);
+        // Move_From twice over, never leaving the range between them, with the tween still enabled.
+        float lo = float.MaxValue, hi = float.MinValue;
+        bool Seen(Func<float, bool> reached)
+        {
+            float x = s.transform.localPosition.x;
+            lo = Math.Min(lo, x);
+            hi = Math.Max(hi, x);
+            return reached(x);
+        }
+        for (int pass = 0; pass < 2; pass++)
+        {
+            RunUntil(() => Seen(x => x > 2.5f));
+            RunUntil(() => Seen(x => x < 1.5f));
+        }
+        Assert.True(lo >= 1 - 1e-4f && hi <= 3 + 1e-4f);
         Assert.True(e.m_TweenPosition.enabled);
     }
 
